A download status reports how far a file has got and whether it is finished, but nothing about time. Whoever watches it cannot tell a slow transfer from one that has stopped moving, nor say how long a finished file took, without keeping clocks of their own per download.

Let each status report how long its transfer has been running, with that figure settling once the request completes, and how long it has been since the percentage last rose. Time spent waiting before the transfer starts should not count. Existing properties must keep behaving as they do today.

As the class stands, the percentage setter takes the lock and stores the value, and the completion setter does the same with its flag. Neither leaves any trace of when it was called. A reader who sees 40 cannot tell whether it was written a moment ago or an hour ago, and once the flag is true nothing says how long the transfer took. The information exists only at the instant of the call, so it has to be captured there.

The program makes this worth fixing in the status object and not in its consumers. SyncController and SyncThread each hold a ConcurrentBag of these objects, so a status is probably written by one thread and watched from another. A watcher that wanted timing would have to poll each status, remember the previous percentage per id and guess at the moments in between. The setters know the exact moments already.

I add two read-only figures: Elapsed, the running time of the transfer, and TimeSinceProgress, the time since the percentage last rose. I considered going further with an estimate of the time left, since the class also carries a total size and a transfer rate. That would need the unit of the rate and the scale of the percentage, and I would be guessing both. Elapsed time and time since progress depend on neither.

For the time source I use a Stopwatch that starts with the object, and store readings of it as nullable TimeSpan marks. Storing DateTime.UtcNow would be the obvious alternative, but a correction of the system clock in the middle of a download could then produce a negative or wildly long duration. The stopwatch is never stopped or reset, so each mark is simply a position on one steady line, and every reported figure is the difference between two positions.

The start needs a definition. Counting from construction would include any time a file spends waiting its turn, which makes a queued download look slow. I therefore take the first percentage above zero as the start, and leave Elapsed at zero until then. The price is that the short stretch between sending the request and the first reported percentage is not counted. I accept that, because the object receives no earlier signal that the transfer is under way.

Take a status whose percentage is set to 10 when its clock reads 2 seconds, to 40 at 5 seconds, and to 40 again at 9 seconds. Today, a reader at 9 seconds gets 40 and nothing else. With the marks in place the start is 2 and the last progress is 5, because the repeated 40 is not greater than the stored 40. Elapsed is then about 7 seconds and TimeSinceProgress about 4. If the completion flag is set at 11, Elapsed settles at about 9 seconds and TimeSinceProgress goes back to zero.

That repeated 40 is why progress means a rise and not merely a call. A download loop may well keep writing the same percentage while no data arrives, and if every write counted, a stuck transfer would look healthy. The comparison has to run against the old value, so NoteProgress is called before the new percentage is stored. A NaN never compares as greater, so it records no progress either; it is still stored exactly as it is now.

Completion brings an ordering trap. A writer may set the flag first and the final percentage afterwards. If the late percentage were allowed to set the start, the start would lie after the completion mark and Elapsed would be negative. NoteProgress therefore ignores rises while a completion mark exists. A file that is marked complete without ever reporting a percentage above zero consequently shows an Elapsed of zero, even if 100 is written later. That is the honest answer when no start was observed.

Setting the flag to true a second time must not move the finish, so the first mark is kept. Setting it to false clears the mark, and a percentage of zero or less clears the start and last-progress marks. Together these let one object be reused for another attempt, in either order, with fresh timing. If the flag alone is cleared, Elapsed carries on from the original start, which seems right for a request that is merely reopened.

Locking deserves some care. The header says getters read their fields directly without the lock, and that stays the case for the existing ones. The new figures are different, because each combines more than one field, and a nullable TimeSpan is not something I can count on reading in one piece. A lock-free reader could see the start cleared between the null check and the subtraction. Both new getters therefore take the same lock as the setters, held only for a comparison and a subtraction. The header has to explain the distinction, or its sentence about getters would become false.

Existing callers should notice nothing. Both setters still store exactly the value they are given, raise nothing new and hold the same lock, and the constructor keeps its signature. I deliberately do not turn the time since progress into a verdict with a built-in limit. How long is too long depends on the connection and on the sync policy, so the comparison belongs to whoever polls.

Tests should pin down the transitions with short sleeves of time and loose bounds instead of exact durations. The cases that matter are both figures being zero on a new object, a repeated percentage not resetting the time since progress, Elapsed staying identical across two reads after completion, a late percentage after completion leaving it alone, and a reset to zero followed by a new rise starting from a fresh mark. One more check should confirm that the percentage and the flag read back exactly as written throughout.

@@ -1,10 +1,14 @@
 /*
  * Tracks the progress of one file download. The source URL, destination name and a random id are
  * fixed when the object is built. Total bytes, percent complete, transfer rate and the completion
- * flag can be changed afterwards, with every setter taking the same lock. Getters read the fields
- * directly without that lock, so a reader on another thread gets whichever value was last written.
+ * flag can be changed afterwards, with every setter taking the same lock. Their getters read the
+ * fields directly without that lock, so a reader on another thread gets whichever value was last
+ * written. The percentage and completion setters also note when the transfer starts, last moves
+ * forward and completes. Elapsed and TimeSinceProgress are worked out from those times and do take
+ * the lock, because each of them combines several fields.
  */
 using System;
+using System.Diagnostics;
 
 namespace CropRecordsClientDB
 {
@@ -38,6 +42,14 @@
         /// </summary>
         private Guid _fileDownloadId = Guid.NewGuid();
 
+        //Never stopped or reset; a change to the system time does not disturb it
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        //Readings of _clock. Lock these when reading them as well as when setting them
+        private TimeSpan? _startedAt = null;      // null = not started
+        private TimeSpan? _lastProgressAt = null; // null = not started
+        private TimeSpan? _completedAt = null;    // null = not complete
+
 
 
 
@@ -76,6 +88,7 @@
             {
                 lock (_lock)
                 {
+                    NoteProgress(value);
                     _percentComplete = value;
                 }
             }
@@ -97,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Time from the first percentage above 0 until now, or until the request completed. Zero
+        /// if no such percentage was set before completion.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_startedAt == null)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    return (_completedAt ?? _clock.Elapsed) - _startedAt.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since PercentComplete last rose. Zero before the transfer starts and after the
+        /// request completes.
+        /// </summary>
+        public TimeSpan TimeSinceProgress
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_lastProgressAt == null || _completedAt != null)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    return _clock.Elapsed - _lastProgressAt.Value;
+                }
+            }
+        }
+
         public bool RequestComplete
         {
             get
@@ -108,6 +161,8 @@
             {
                 lock (_lock)
                 {
+                    // Repeating true keeps the first completion time; false clears it.
+                    _completedAt = value ? (_completedAt ?? _clock.Elapsed) : (TimeSpan?)null;
                     _RequestComplete = value;
                 }
             }
@@ -122,5 +177,25 @@
             _sourceUrl = sourceUrl;
             _destinationFileName = destinationFileName;
         }
+
+        /// <summary>
+        /// Call with _lock held and before the new percentage is stored, as it is compared with
+        /// the old one.
+        /// </summary>
+        private void NoteProgress(double newPercent)
+        {
+            if (newPercent <= 0.0)
+            {
+                // Back to not started, so another attempt is timed afresh.
+                _startedAt = null;
+                _lastProgressAt = null;
+            }
+            else if (newPercent > _percentComplete && _completedAt == null)
+            {
+                TimeSpan now = _clock.Elapsed;
+                _startedAt = _startedAt ?? now;
+                _lastProgressAt = now;
+            }
+        }
     }
 }
